MutableLargeArray only takes its input as one contiguous ReadOnlySpan<T>. A caller holding data in several segments must either copy it into one buffer first or insert it piece by piece, and every piece moves the rest of the array again. Append, Insert, Replace and Fill should also accept a ReadOnlySequence<T>, with the same result as the equivalent span and with at most one shift of the existing data per call. An empty sequence should do nothing. Append, Insert and Replace should throw OverflowException, leaving the array unchanged, when the sequence is longer than an int can hold. The existing span calls must behave as before.

The editing methods here take a ReadOnlySpan<T>, so each call can only describe one contiguous run of elements. Data that arrives in buffers is often segmented, and the standard type for that is ReadOnlySequence<T>. Today a caller with such a sequence has two choices: flatten it into a temporary array, or loop over the segments and call these methods once per segment.

The loop is costly because of how Insert works. It calls AddBlocks, then SegmentMove for everything from startOffset + index to the end, then writes the data and raises Count. The tail therefore moves once per call, regardless of how small the inserted piece is.

Take an array with Count 1000 and a sequence of three segments holding 4, 3 and 5 elements, to be inserted at index 10. With the present Insert, the caller inserts at 10, then at 14, then at 17. Count is 1000, 1004 and 1007 before those calls, so the segment size passed to SegmentMove is 990 each time. That is 2970 element moves to place 12 elements.

With a sequence overload, the size is known before anything moves. The same input makes one SegmentMove of 990 elements by 12 positions, the three segments are written side by side, and Count becomes 1012. The content is the same as in the loop, but the tail is shifted only once.

Replace is more awkward than Insert for a segmented caller. Suppose replaceSize is 5 and the sequence has segments of 2 and 1 elements. Today the caller replaces with the first segment, which gives an increment of -3, and then inserts the second, which moves the tail back by 1. A single call computes 3 - 5 = -2 and moves the tail left once by 2. Count also ends 2 lower in one step rather than passing through an intermediate state.

Fill cannot be composed from per-segment calls in any simple way, because it repeats the whole pattern. Filling with the first segment and then with the second would give runs of each segment instead of alternating them. The sequence form therefore has to treat all segments together as one pattern. For segments {1, 2} and {3} with insertSize 7, it should write 1, 2, 3, 1, 2, 3, 1.

For that Fill I use a loop that writes either the full sequence or, when data.Length is greater than the remaining insertSize, a slice of exactly the remaining length. In the example the chunks are 3, 3 and 1 elements long. Since the sequence is not empty and insertSize is positive, every chunk has at least one element, so the loop always ends. The comparison happens in long, so a pattern longer than int.MaxValue is simply sliced down and needs no conversion check.

Flattening the sequence inside the class would be the smallest change, but it copies every element twice and needs a temporary buffer as large as the input. That defeats much of the purpose of storing the data in blocks. Looping over the public Insert internally would avoid the buffer but keep the repeated tail moves, so I reject that as well.

What Insert, Fill and Replace have in common is the step that makes room. Insert and Fill reserve blocks and shift the tail by the inserted size, while Replace does so with a signed increment and only reserves when that increment is positive. An insertion is just a replacement of zero elements, so one private helper, MakeRoom, covers all three. Both the span and the sequence forms can then call it, and the position arithmetic does not have to be written out a second time for each method.

The span methods must keep their behaviour. For Insert, MakeRoom with an old size of 0 reserves data.Length and passes the same three arguments to SegmentMove as now. For Replace it still passes the full new size to AddBlocks when the increment is positive, rather than the increment alone. That reserves more than is strictly needed, but changing it is a separate matter. I also leave the Count updates in the callers, so Insert and Replace still raise Count only after writing, and Fill still does it before.

Writing the segments is a small AddData overload that walks the sequence, hands each span to the existing AddData and advances the index. The span version probably already deals with data that crosses a block boundary, since single large spans have to work today, but I want to confirm that. Sequences may legally contain empty segments, and I skip those. An empty trailing segment could otherwise ask for a position just past the data, which may have no block behind it.

ReadOnlySequence<T>.Length is a long, whereas Count and all the indexes are int. An unchecked cast could turn an oversized sequence into a small or negative size and corrupt the array silently. Append, Insert and Replace therefore convert with checked, and they do so before any block is reserved or any element moves, so an OverflowException leaves the array as it was. An empty sequence returns early in all four methods. For Replace this means that an empty replacement does not delete anything, which matches the current span method; making the two forms differ would be a trap.

On compatibility, arrays and spans do not convert implicitly to ReadOnlySequence<T>, so ordinary calls still bind to the span overloads. The one expression that would become ambiguous is a bare default literal as the data argument. Such a call does nothing today, so it is probably not in use, but it is worth a search before merging. I pass the sequence with in, because it is a readonly struct of several fields and is only read.

Tests should compare each sequence overload with the span overload on the flattened data, checking Count and every element through the indexer. Useful shapes are a single segment, several segments, an empty segment in the middle and at the end, and segments that straddle a block boundary. Replace needs growing, shrinking and equal-size cases, and Fill needs an insertSize that is shorter than the pattern, an exact multiple of it, and one that leaves a partial repeat ending inside a segment. Some cases should start with a front deletion so that startOffset is probably not zero. The span forms of Insert, Fill and Replace deserve the same cases, because they now go through MakeRoom too.

@@ -27,6 +27,19 @@
         Count += data.Length;
     }
 
+    public void Append(in ReadOnlySequence<T> data)
+    {
+        if (data.IsEmpty)
+        {
+            return;
+        }
+
+        int size = checked((int)data.Length);
+        AddBlocks(size);
+        AddData(startOffset + Count, data);
+        Count += size;
+    }
+
     public void Clear()
     {
         for (int i = 0; i < blocks.Count; ++i)
@@ -77,9 +90,8 @@
             return;
         }
 
-        AddBlocks(insertSize);
+        MakeRoom(insertIndex, 0, insertSize);
         int filled = startOffset + insertIndex;
-        SegmentMove(filled, Count - insertIndex, insertSize);
         Count += insertSize;
         int reps = insertSize / data.Length;
 
@@ -96,6 +108,29 @@
         }
     }
 
+    // The segments of the sequence together form one pattern, which is repeated until insertSize is reached.
+    public void Fill(int insertIndex, int insertSize, in ReadOnlySequence<T> data)
+    {
+        if (data.IsEmpty || insertSize <= 0)
+        {
+            return;
+        }
+
+        MakeRoom(insertIndex, 0, insertSize);
+        int filled = startOffset + insertIndex;
+        Count += insertSize;
+
+        while (insertSize > 0)
+        {
+            // The last repetition may only need the beginning of the pattern
+            ReadOnlySequence<T> chunk = data.Length > insertSize ? data.Slice(0, insertSize) : data;
+            int chunkSize = (int)chunk.Length;
+            AddData(filled, chunk);
+            filled += chunkSize;
+            insertSize -= chunkSize;
+        }
+    }
+
     public void Insert(int index, ReadOnlySpan<T> data)
     {
         if (data.IsEmpty)
@@ -103,12 +138,24 @@
             return;
         }
 
-        AddBlocks(data.Length);
-        SegmentMove(startOffset + index, Count - index, data.Length);
+        MakeRoom(index, 0, data.Length);
         AddData(startOffset + index, data);
         Count += data.Length;
     }
 
+    public void Insert(int index, in ReadOnlySequence<T> data)
+    {
+        if (data.IsEmpty)
+        {
+            return;
+        }
+
+        int size = checked((int)data.Length);
+        MakeRoom(index, 0, size);
+        AddData(startOffset + index, data);
+        Count += size;
+    }
+
     public void Replace(int replaceIndex, int replaceSize, ReadOnlySpan<T> data)
     {
         if (data.IsEmpty)
@@ -117,15 +164,22 @@
         }
 
         int increment = data.Length - replaceSize;
-
-        if (increment > 0)
-        {
-            AddBlocks(data.Length);
-        }
-
-        SegmentMove(startOffset + replaceIndex + replaceSize, Count - replaceIndex - replaceSize, increment);
+        MakeRoom(replaceIndex, replaceSize, data.Length);
         AddData(startOffset + replaceIndex, data);
         Count += increment;
+    }
+
+    public void Replace(int replaceIndex, int replaceSize, in ReadOnlySequence<T> data)
+    {
+        if (data.IsEmpty)
+        {
+            return;
+        }
+
+        int size = checked((int)data.Length);
+        MakeRoom(replaceIndex, replaceSize, size);
+        AddData(startOffset + replaceIndex, data);
+        Count += size - replaceSize;
     }
 
     private void AddBlocks(int sizeIncrement)
@@ -165,6 +219,35 @@
             data.Slice(0, copySize).CopyTo(writePlace);
             data = data.Slice(copySize);
         }
+    }
+
+    private void AddData(int index, in ReadOnlySequence<T> data)
+    {
+        foreach (ReadOnlyMemory<T> segment in data)
+        {
+            // A sequence may contain empty segments, and the index may then have no block behind it
+            if (segment.IsEmpty)
+            {
+                continue;
+            }
+
+            AddData(index, segment.Span);
+            index += segment.Length;
+        }
+    }
+
+    // Moves the data behind the oldSize items at index so that newSize items fit in their place. An insertion is
+    // the case where oldSize is zero. Writing the new items and updating Count is left to the caller.
+    private void MakeRoom(int index, int oldSize, int newSize)
+    {
+        int increment = newSize - oldSize;
+
+        if (increment > 0)
+        {
+            AddBlocks(newSize);
+        }
+
+        SegmentMove(startOffset + index + oldSize, Count - index - oldSize, increment);
     }
 
     private void SegmentMove(int segmentIndex, int segmentSize, int moveOffset)
